On the «Tiendas» tab, stores can only be classified one at a time: double-click, pick, save, wait for the full reload, repeat. We want to select several stores and give them one category in a single step, to see how many stores still lack a category, and to list only those. If saving fails halfway, say how far it got and show what was really saved. Also, a store whose category is no longer offered opens on «(sin clasificar)», so saving without looking wipes its category; nothing should be preselected there. Double-clicking one store must keep working.

The only way to classify a store today is VistaTiendas_DoubleClick. It reads the focused row, builds a dialog around that one idTienda, calls CategoriaTiendaRepo.AsignarCategoria once and, when the dialog ends in OK, calls Recargar. With forty stores to classify, that means forty dialogs and forty full reloads, and each reload binds a freshly read store table. The catalog is set up once, but classification is the repetitive part of the work, so that is where the form falls short.

There is a second problem in the same dialog. It offers what Listar(false) returns, looks for the store's current category with FindIndex, and falls back to index 0 when it is not found. Index 0 is «(sin clasificar)», so a store whose category has been deactivated looks unclassified, and pressing Guardar makes that true. This matters more with several stores, because one careless save could clear a whole group. I want to settle the rule for the initial choice before widening the dialog.

Concretely, take active ids 4 and 7 and a store on category 5, which is deactivated. At present FindIndex returns -1, SelectedIndex becomes 0 and Guardar sends 0 to AsignarCategoria, so the store loses its category. With the new rule the combo opens with nothing chosen, a note says the current category is no longer offered, and Guardar asks for a choice without saving. A store on 7 still gives FindIndex 1 and SelectedIndex 2, and saving sends 7 as before.

For picking stores I use the grid's own multiple selection in row mode, with Ctrl, Shift or Ctrl+A, instead of adding a checkbox column to the data. The store table comes from the repo and is bound directly, so a column of my own would have to be rebuilt on every reload. I set the option in ConfigurarUi after GridViewHelper.AplicarTodasMejoras, because that helper probably touches view options and I want mine to be the last word.

Double-click stays what it was: it acts on the focused row only. The new button acts on the selection. Both lead into Clasificar, so the rules for the initial choice and for saving exist once. Reading a row also moves to one place, LeerTienda, which keeps the checks for negative handles and missing IdTienda. Those checks matter more for a selection, since group rows also carry negative handles and have to be passed over.

The initial choice for a group follows from the stores' current categories. If none has one, «(sin clasificar)» is the truth and is shown. If all share one that is still offered, it is preselected. In every other case nothing is preselected and a note explains why: either the shared category is no longer offered, or the stores do not agree, with the number that already have one. For a group I also list every store name, so the user can see what is about to be overwritten.

The repo takes one store per call, so a group is saved store by store and can stop halfway. I could look for a transactional group operation, but that belongs in the repo and not in this form. What the form can do is be honest about it. If five stores are chosen and the third call throws, the message says 2 of 5 were saved, names the third store and includes the error text. For a single store the message remains "No se pudo asignar: " followed by the exception text.

After such a failure the dialog stays open, and a second Guardar goes through all five again, not only the remaining three. Skipping the ones already saved looks tidier, but if the user changes the category between attempts the group would end up split between two categories. Sending the same store and category again should be harmless; the current dialog already does that when someone saves without changing anything.

That has a consequence for the reload. At present Recargar runs only when the dialog returns OK. If two stores were saved and the user then cancels, the grid and the counts would be out of date. So the reload depends on whether any call succeeded, not on how the dialog was closed. Cancelling without saving anything still skips the reload, and a complete save still triggers exactly one, however many stores were involved.

For seeing what remains, RecargarLeido already has the store table and the clasificadas count, so the pending number is just the difference. With stores on categories 3, 3, null and 5, clasificadas is 3 and the tab reads «Tiendas (1 sin clasificar)»; at zero pending it goes back to «Tiendas». The failure branch of Recargar also restores the plain title, since it empties the stores grid and a leftover number would be false.

The checkbox for pending stores sets RowFilter on the bound table's DefaultView. The alternative is the view's own filter string, but that would overwrite any filter the user has typed into the grid. The condition accepts null and values up to zero, which is the complement of how clasificadas is counted, so the list and the title agree. Because every reload binds a new table, the filter has to be applied again in RecargarTiendas. It also works when no table is bound, where it simply has nothing to filter.

I clear the selection after every reload and every filter change. Row handles are positions, so a selection that survived a filter change could point at different stores than the ones the user picked. Starting from nothing costs a click and removes that risk. The button follows the selection: it starts disabled and is enabled only when at least one real store is selected, with the count written next to it. If the form never gets as far as loading, the button therefore stays disabled without extra handling.

The form is also registered by the name FrmCategoriasTienda in a catalog entry in the migrations, so the class name and its parameterless constructor stay as they are. Nothing new is asked of the repo either: the calls are still Tiendas, Listar(false) and AsignarCategoria with a store id and a category id, where 0 means unclassified. The header comment and the summary of InitializeComponent describe store assignment and event wiring, so both need to mention the selection.

A check should pin down the initial choice for four groups: none classified, all on one offered category, all on a category no longer offered, and mixed. The last two must refuse to save until something is chosen. It should also make the third of five assignments fail and confirm the 2 of 5 message, the reload after cancelling, and that a retry sends all five. Finally, with the pending filter on, classifying the selected stores should make them leave the list while the tab number drops by the same amount.

@@ -5,7 +5,8 @@
  * accounts grid, in that order. The focused row of the categories grid is the shared selection:
  * Seleccionada rebuilds a CategoriaTienda from its cells for the edit, toggle, delete and account
  * actions. Account cells are saved as soon as they are edited, while catalog edits and store
- * assignment go through small modal dialogs that reload everything after a successful save.
+ * assignment, for one store or for all the selected ones, go through small modal dialogs that
+ * reload everything once something has been saved.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -45,6 +46,10 @@
     private XtraTabPage pagTiendas;
     private GridControl gridTiendas;
     private GridView vistaTiendas;
+    private FlowLayoutPanel panelTiendas;
+    private SimpleButton btnClasificar;
+    private CheckEdit chkSoloSinClasificar;
+    private LabelControl lblSeleccion;
     private PanelControl panelPie;
     private LabelControl lblAyuda;
 
@@ -68,6 +73,10 @@
     {
         GridViewHelper.AplicarTodasMejoras(vistaCategorias);
         GridViewHelper.AplicarTodasMejoras(vistaTiendas);
+        // Set after the shared helper so that its options cannot undo the multiple selection that
+        // BtnClasificar_Click relies on.
+        vistaTiendas.OptionsSelection.MultiSelect = true;
+        vistaTiendas.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 
         _dtCat.Columns.Add("Id", typeof(int));
         _dtCat.Columns.Add("Categoría", typeof(string));
@@ -132,6 +141,9 @@
             // is never left on screen. The stores grid and the accounts table are emptied too,
             // because they come from the same reload.
             _dtCat.Rows.Clear(); gridTiendas.DataSource = null; _dtCuentas.Rows.Clear();
+            // No stores on screen: neither a pending count nor a selection may survive.
+            pagTiendas.Text = "Tiendas";
+            ActualizarSeleccionTiendas();
             lblAyuda.Text = "No se pudieron leer las categorías, las tiendas o sus cuentas (folio "
                 + IxriZo.Diagnostico.ErroresUi.Registrar("FrmCategoriasTienda.Recargar", ex) + "). Vuelva a intentarlo; "
                 + "lo que se ve no es el catálogo.";
@@ -161,6 +173,9 @@
         // matching the 0 this form sends for «(sin clasificar)». With the rows above this gives 3.
         int clasificadas = tiendas.Rows.Cast<DataRow>().Count(r =>
             r["IdCategoriaTienda"] != DBNull.Value && Convert.ToInt32(r["IdCategoriaTienda"]) > 0);
+        // The tab title carries what is still pending; with the same rows this gives 1.
+        int sinClasificar = tiendas.Rows.Count - clasificadas;
+        pagTiendas.Text = sinClasificar == 0 ? "Tiendas" : $"Tiendas ({sinClasificar} sin clasificar)";
         // Picks one of three help texts: no categories yet, categories but no classified store, or
         // the count of classified stores.
         lblAyuda.Text = cats.Count == 0
@@ -410,62 +425,160 @@
     private void RecargarTiendas()
     {
         // Binds a freshly read store table each time. IdCategoriaTienda stays in the data so
-        // VistaTiendas_DoubleClick can read it, but the column is hidden.
+        // LeerTienda and the pending filter can read it, but the column is hidden.
         gridTiendas.DataSource = CategoriaTiendaRepo.Tiendas();
         if (vistaTiendas.Columns["IdCategoriaTienda"] is { } col) col.Visible = false;
         vistaTiendas.BestFitColumns();
-    }
-
-    /// <summary>
-    /// Only active categories are offered. Combo index 0 is «(sin clasificar)» and index i maps to
-    /// activas[i - 1]. Example: active ids [4, 7] with the store on 7 give FindIndex 1 and
-    /// SelectedIndex 2, and saving index 2 sends activas[1].Id = 7. A store whose category is not
-    /// in the list opens on «(sin clasificar)».
-    /// </summary>
+        // The filter lives in the table, so a new table needs it again.
+        FiltrarTiendas();
+    }
+
+    /// <summary>
+    /// Shows every store or only the unclassified ones. It filters the bound table and not the
+    /// view, so a filter the user typed into the grid is kept. Row handles are positions, so the
+    /// selection is dropped instead of being left pointing at other stores.
+    /// </summary>
+    private void FiltrarTiendas()
+    {
+        if (gridTiendas.DataSource is DataTable tiendas)
+            tiendas.DefaultView.RowFilter = chkSoloSinClasificar.Checked
+                ? "IdCategoriaTienda IS NULL OR IdCategoriaTienda <= 0"
+                : string.Empty;
+        vistaTiendas.ClearSelection();
+        ActualizarSeleccionTiendas();
+    }
+
+    private void ChkSoloSinClasificar_CheckedChanged(object sender, EventArgs e) => FiltrarTiendas();
+
+    /// <summary>Una fila de la pestaña «Tiendas»; IdCategoria 0 = sin clasificar.</summary>
+    private sealed record TiendaElegida(int Id, string Nombre, int IdCategoria);
+
+    /// <summary>
+    /// Returns null for a negative handle (no row, or a group row) and for a row with no IdTienda.
+    /// </summary>
+    private TiendaElegida? LeerTienda(int row)
+    {
+        if (row < 0) return null;
+        object? idObj = vistaTiendas.GetRowCellValue(row, "IdTienda");
+        if (idObj is null || idObj == DBNull.Value) return null;
+        object? catObj = vistaTiendas.GetRowCellValue(row, "IdCategoriaTienda");
+        return new TiendaElegida(
+            Convert.ToInt32(idObj),
+            vistaTiendas.GetRowCellValue(row, "Nombre")?.ToString() ?? string.Empty,
+            catObj is null || catObj == DBNull.Value ? 0 : Convert.ToInt32(catObj));
+    }
+
+    private List<TiendaElegida> TiendasElegidas() =>
+        (vistaTiendas.GetSelectedRows() ?? Array.Empty<int>())
+            .Select(LeerTienda).OfType<TiendaElegida>().ToList();
+
+    private void ActualizarSeleccionTiendas()
+    {
+        int n = TiendasElegidas().Count;
+        btnClasificar.Enabled = n > 0;
+        lblSeleccion.Text = n switch
+        {
+            0 => "Seleccione una o más tiendas (Ctrl o Mayús + clic).",
+            1 => "1 tienda seleccionada",
+            _ => $"{n} tiendas seleccionadas",
+        };
+    }
+
+    /// <summary>Double-click classifies the focused store only; the button takes the selection.</summary>
     private void VistaTiendas_DoubleClick(object sender, EventArgs e)
     {
-        int row = vistaTiendas.FocusedRowHandle;
-        if (row < 0) return;
-        object? idObj = vistaTiendas.GetRowCellValue(row, "IdTienda");
-        if (idObj is null || idObj == DBNull.Value) return;
-        int idTienda = Convert.ToInt32(idObj);
-        string nombre = vistaTiendas.GetRowCellValue(row, "Nombre")?.ToString() ?? string.Empty;
-
+        if (LeerTienda(vistaTiendas.FocusedRowHandle) is { } t) Clasificar(new List<TiendaElegida> { t });
+    }
+
+    private void BtnClasificar_Click(object sender, EventArgs e)
+    {
+        var elegidas = TiendasElegidas();
+        if (elegidas.Count == 0) { Avisar("Seleccione una o más tiendas."); return; }
+        Clasificar(elegidas);
+    }
+
+    /// <summary>
+    /// Gives one category to all the stores received (at least one). Only active categories are
+    /// offered. Combo index 0 is «(sin clasificar)» and index i maps to activas[i - 1]. Example:
+    /// active ids [4, 7] with every store on 7 give FindIndex 1 and SelectedIndex 2, and saving
+    /// index 2 sends activas[1].Id = 7. When the stores differ, or their category is not in the
+    /// list, nothing is preselected and the user has to choose before saving.
+    /// </summary>
+    private void Clasificar(List<TiendaElegida> tiendas)
+    {
         List<CategoriaTienda> activas;
         try { activas = CategoriaTiendaRepo.Listar(false); }
         catch (Exception ex) { Avisar("No se pudieron leer las categorías: " + ex.Message); return; }
-        using var dlg = new XtraForm { Text = "Categoría de la tienda",
+
+        // Several stores are listed by name above the combo, which moves everything below it down.
+        bool varias = tiendas.Count > 1;
+        int y = varias ? 150 : 46;
+        using var dlg = new XtraForm { Text = varias ? "Categoría de las tiendas" : "Categoría de la tienda",
             FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
-            MaximizeBox = false, MinimizeBox = false, ClientSize = new System.Drawing.Size(460, 140) };
-        var lblT = new LabelControl { Text = "Tienda: " + nombre, Location = new System.Drawing.Point(16, 20),
+            MaximizeBox = false, MinimizeBox = false, ClientSize = new System.Drawing.Size(460, y + 110) };
+        var lblT = new LabelControl { Text = varias ? $"Tiendas seleccionadas: {tiendas.Count}" : "Tienda: " + tiendas[0].Nombre,
+                                      Location = new System.Drawing.Point(16, 16),
                                       AutoSizeMode = LabelAutoSizeMode.Horizontal, Width = 420 };
-        var cmb = new ComboBoxEdit { Location = new System.Drawing.Point(16, 50), Width = 420 };
-        // Typing is disabled, so the choice is always one of the listed items.
+        var lstT = new ListBoxControl { Location = new System.Drawing.Point(16, 40), Size = new System.Drawing.Size(420, 100),
+                                        TabStop = false, Visible = varias };
+        foreach (var t in tiendas) lstT.Items.Add(t.Nombre);
+        var cmb = new ComboBoxEdit { Location = new System.Drawing.Point(16, y), Width = 420 };
+        // Typing is disabled, so the choice is always one of the listed items, or none yet.
         cmb.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         cmb.Properties.Items.Add("(sin clasificar)");
         foreach (var a in activas) cmb.Properties.Items.Add(a.Nombre);
-        object? catObj = vistaTiendas.GetRowCellValue(row, "IdCategoriaTienda");
-        int idActual = catObj is null || catObj == DBNull.Value ? 0 : Convert.ToInt32(catObj);
-        int idx = activas.FindIndex(c => c.Id == idActual);
-        cmb.SelectedIndex = idx >= 0 ? idx + 1 : 0;
-
-        // With no DialogResult set, the dialog closes only after AsignarCategoria succeeds, and
-        // Recargar then refreshes counts and grids.
-        var btnOk = new SimpleButton { Text = "&Guardar", Location = new System.Drawing.Point(240, 95), Size = new System.Drawing.Size(100, 30) };
+
+        int conCategoria = tiendas.Count(t => t.IdCategoria > 0);
+        bool misma = tiendas.All(t => t.IdCategoria == tiendas[0].IdCategoria);
+        int idx = activas.FindIndex(c => c.Id == tiendas[0].IdCategoria);
+        cmb.SelectedIndex = conCategoria == 0 ? 0 : misma && idx >= 0 ? idx + 1 : -1;
+        var lblNota = new LabelControl { Location = new System.Drawing.Point(16, y + 28),
+                                         AutoSizeMode = LabelAutoSizeMode.Vertical, Width = 420 };
+        lblNota.Text = cmb.SelectedIndex >= 0
+            ? string.Empty
+            : misma
+                ? "La categoría actual ya no se ofrece. Elija otra, o cancele para conservarla."
+                : $"No todas tienen la misma categoría ({conCategoria} de {tiendas.Count} ya tienen una). "
+                + "Lo que elija se aplicará a todas.";
+
+        // With no DialogResult set, the dialog closes only after every store has been saved.
+        var btnOk = new SimpleButton { Text = "&Guardar", Location = new System.Drawing.Point(240, y + 68), Size = new System.Drawing.Size(100, 30) };
         var btnCancel = new SimpleButton { Text = "Cancelar", DialogResult = DialogResult.Cancel,
-                                       Location = new System.Drawing.Point(348, 95), Size = new System.Drawing.Size(100, 30) };
+                                       Location = new System.Drawing.Point(348, y + 68), Size = new System.Drawing.Size(100, 30) };
+        bool huboCambios = false;
         btnOk.Click += (_, _) =>
         {
             int sel = cmb.SelectedIndex;
-            int idNuevo = sel <= 0 ? 0 : activas[sel - 1].Id;   // 0 = sin clasificar
-            try { CategoriaTiendaRepo.AsignarCategoria(idTienda, idNuevo); }
-            catch (Exception ex) { Avisar("No se pudo asignar: " + ex.Message); return; }
+            if (sel < 0) { Avisar("Elija una categoría, o «(sin clasificar)» para quitarla."); return; }
+            int idNuevo = sel == 0 ? 0 : activas[sel - 1].Id;   // 0 = sin clasificar
+            // Each store is saved on its own. A retry goes through all of them again, so changing
+            // the category between attempts never leaves the group split in two.
+            int hechas = 0;
+            try
+            {
+                foreach (var t in tiendas)
+                {
+                    CategoriaTiendaRepo.AsignarCategoria(t.Id, idNuevo);
+                    huboCambios = true;
+                    hechas++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Avisar(varias
+                    ? $"Se guardaron {hechas} de {tiendas.Count} tiendas; no se pudo con «{tiendas[hechas].Nombre}»: {ex.Message}\r\n\r\n"
+                    + "Vuelva a guardar para aplicar la categoría a todas."
+                    : "No se pudo asignar: " + ex.Message);
+                return;
+            }
             dlg.DialogResult = DialogResult.OK;
             dlg.Close();
         };
-        dlg.Controls.AddRange(new System.Windows.Forms.Control[] { lblT, cmb, btnOk, btnCancel });
+        dlg.Controls.AddRange(new System.Windows.Forms.Control[] { lblT, lstT, cmb, lblNota, btnOk, btnCancel });
         dlg.AcceptButton = btnOk; dlg.CancelButton = btnCancel;
-        if (dlg.ShowDialog(this) == DialogResult.OK) Recargar();
+        dlg.ShowDialog(this);
+        // Cancelling after a partial save must still show what was saved.
+        if (huboCambios) Recargar();
     }
 
     /// <summary>
@@ -481,7 +594,8 @@
     /// <summary>
     /// Builds the layout and wires the events. The categories and stores views are read-only while
     /// the accounts view stays editable, a focus change in the categories view reloads the accounts
-    /// tab, and Load is hooked last.
+    /// tab, a selection change in the stores view refreshes the count beside its button, and Load
+    /// is hooked last.
     /// </summary>
     private void InitializeComponent()
     {
@@ -502,6 +616,10 @@
         pagTiendas = new XtraTabPage();
         gridTiendas = new GridControl();
         vistaTiendas = new GridView();
+        panelTiendas = new FlowLayoutPanel();
+        btnClasificar = new SimpleButton();
+        chkSoloSinClasificar = new CheckEdit();
+        lblSeleccion = new LabelControl();
         panelPie = new PanelControl();
         lblAyuda = new LabelControl();
         SuspendLayout();
@@ -614,6 +732,35 @@
         vistaTiendas.OptionsBehavior.Editable = false;
         vistaTiendas.OptionsView.ShowGroupPanel = false;
         vistaTiendas.DoubleClick += VistaTiendas_DoubleClick;
+        vistaTiendas.SelectionChanged += (_, _) => ActualizarSeleccionTiendas();
+
+        panelTiendas.AutoSize = true;
+        panelTiendas.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        panelTiendas.Dock = DockStyle.Top;
+        panelTiendas.Location = new System.Drawing.Point(0, 0);
+        panelTiendas.MinimumSize = new System.Drawing.Size(0, 42);
+        panelTiendas.Name = "panelTiendas";
+        panelTiendas.Padding = new Padding(4, 4, 4, 4);
+        panelTiendas.WrapContents = true;
+        panelTiendas.Size = new System.Drawing.Size(878, 42);
+        panelTiendas.TabIndex = 1;
+
+        btnClasificar.Enabled = false;
+        btnClasificar.Name = "btnClasificar";
+        btnClasificar.Size = new System.Drawing.Size(160, 28);
+        btnClasificar.TabIndex = 0;
+        btnClasificar.Text = "Clasificar &seleccionadas";
+        btnClasificar.Click += BtnClasificar_Click;
+
+        chkSoloSinClasificar.Name = "chkSoloSinClasificar";
+        chkSoloSinClasificar.Size = new System.Drawing.Size(190, 20);
+        chkSoloSinClasificar.TabIndex = 1;
+        chkSoloSinClasificar.Text = "Ver sólo las sin clasificar";
+        chkSoloSinClasificar.CheckedChanged += ChkSoloSinClasificar_CheckedChanged;
+
+        lblSeleccion.Margin = new Padding(3, 9, 3, 3);
+        lblSeleccion.Name = "lblSeleccion";
+        lblSeleccion.TabIndex = 2;
 
         panelPie.Dock = DockStyle.Bottom;
         panelPie.Location = new System.Drawing.Point(0, 434);
@@ -647,7 +794,11 @@
         panelBotones.Controls.Add(btnCerrar);
         pagCategorias.Controls.Add(gridCategorias);
         pagCuentas.Controls.Add(gridCuentas);
+        panelTiendas.Controls.Add(btnClasificar);
+        panelTiendas.Controls.Add(chkSoloSinClasificar);
+        panelTiendas.Controls.Add(lblSeleccion);
         pagTiendas.Controls.Add(gridTiendas);
+        pagTiendas.Controls.Add(panelTiendas);
         panelPie.Controls.Add(lblAyuda);
 
         Load += FrmCategoriasTienda_Load;
